The safety car question page spells out which radio button stands for which mode in several separate places: when the page is shown, when the answer is saved, when the defaults are set, and again when yes decides how the questionnaire goes on. A new or changed mode has to be repeated in each of them, and one missed branch silently turns into SFGo. Each mode, its button and its follow-up should be stated together, once, with every step relying on that. What users see, what is saved and how the questionnaire continues must stay exactly as today.

The page holds one fact in several forms. Active walks an if/else chain from config_.CarType to a radio button, Deactivate walks the reverse chain from the checked button to a CarType, and HandleYes makes its own test on SafetyCarDisabled to pick between disabledProperties_ and enabledProperties_. SetDefaults names the Disabled button and the Disabled mode once more. All of these agree today, so there is no wrong result to repair. The trouble is that they agree only because someone kept them in step by hand.

The form of the chains makes a slip hard to notice. Both end in a bare else that means SFGo. Suppose a fifth mode gets a button and a branch in Active, but Deactivate is forgotten: the page shows the right button, the user answers yes, and the config ends up with SFGo. Nothing throws and nothing fails to compile. HandleYes has a milder version of the same weakness, because any mode that is not Disabled is taken as enabled without anybody stating it.

What I want is one row per mode, carrying three things: the CarType, the button that shows it, and the GIDDialogProperties that apply when it is chosen. Active then looks up a row by mode and checks its button, Deactivate looks up a row by checked button and stores its mode, and HandleYes looks up a row by checked button and uses its properties. A small private class, ModeChoice, and an array, choices_, are enough for that.

I considered a dictionary from mode to button, but it answers only one of the two questions. The reverse lookup would need a second dictionary or a scan, and the follow-up properties would still live elsewhere. Turning the chains into switch statements would tidy them without joining them, since each direction would still have its own list. Putting the mode on the buttons in the markup would spread the fact over two files and leave the properties out. A four-row array scanned from the top is plain, and it keeps the order in which the buttons are tested now.

The lookup itself is one helper, FindChoice, which takes a predicate and hands it to System.Array.Find. I qualify the names instead of importing System, as only this helper needs them. Array.Find returns the first match, which corresponds to the first true branch of the present chains. When nothing matches it returns null for a class type, and there the helper falls back to the last row.

That fallback deserves care, because it carries behaviour the bare else branches have now. In Active an unrecognised CarType selects the SFGo button, and in Deactivate having none of the first three buttons checked stores SFGo. I keep both by placing SFGo last and saying so in a comment beside the table. HandleYes is consistent with it too: with no button checked it goes to the enabled properties today, and the SFGo row carries those same properties. I do not want to turn the fallback into an exception here, since that would be a change of behaviour and not a reorganisation.

Take a config whose CarType is SectorGo when Active runs. Under the present lines the Disabled and ReadyGo comparisons are false, the third is true, and SafetyCarSectorGo is checked. With the table, the first two rows fail the predicate, the third matches, and its button is the same SafetyCarSectorGo. If the user answers yes without touching anything, Deactivate stores SectorGo either way, and HandleYes passes the enabled set's isYes_, contineQuestionaire_ and GetSkipCount to NextQuestion either way.

Now take the other route, with SafetyCarDisabled checked. Today HandleYes enters its first branch and passes the members of disabledProperties_. With the table the first row matches at once, and its properties are the disabledProperties argument given to the constructor, so NextQuestion gets the same three arguments. With Deactivate(false) the config is left alone in both versions, because the yesSelected test still encloses the assignment.

Construction order matters. The rows hold references to the controls, so the table has to be built after InitializeComponent, when the named buttons exist. It also has to be built before SetDefaults, because SetDefaults now finds the Disabled button through the table. The slot between those two calls is the only one that works, and it lets the existing remark about SetDefaults overwriting the CarType stand unchanged. The two property fields have no further use once the rows hold those references, so they can go, while the constructor keeps its four parameters. RaceDaySetup constructs the page with model.SafetyCar, two property sets and a needs-asking object, and that call goes on compiling with the same meaning.

I type the button in a row as ToggleButton, the base class of RadioButton that declares IsChecked. The primitives namespace it lives in is probably imported already, as the name is a standard WPF one that question pages tend to need; the build settles that quickly. The checked test keeps IsChecked.Value. One small difference is that the SFGo button's value is now read as well, when the first three are unchecked. An ordinary two-state radio button always has a value there, so this has no visible effect, though it would matter if somebody made that button three-state.

The selection should still come from the buttons and not from the config in HandleYes. The comment there explains that the choice has to count even before Deactivate saves it, and I keep that reasoning while correcting the part that names the removed fields. The header gets a sentence about the table too, so that a reader starts from the place where a mode is defined.

A test should go through all four modes: set the CarType, call Active, check that the expected button is the checked one, then call Deactivate(true) and compare the CarType. For each mode it should also call HandleYes with a recording handler and assert that only Disabled leads to the disabled set. Beyond that, I would pin Deactivate(false) leaving the config as it was, a CarType outside the four landing on SFGo, and a freshly built page having Disabled in both the button and the config. Such tests need a thread that can host WPF controls.

@@ -4,6 +4,8 @@
  * config. Active copies the config's current mode into the radio buttons, and Deactivate copies
  * the checked button back only on yes. HandleYes chooses one of two property sets, depending on
  * whether the car is disabled. That choice decides how the questionnaire continues.
+ * The constructor ties each mode to its button and its property set in one table, choices_, and
+ * all of these methods look the mode up there.
  */
 namespace RaceCoordinator {
     using System.Collections;
@@ -19,10 +21,16 @@
         #region Constructors
         public GIDRaceSafetyCarType(SafetyCarConfig config, GIDDialogProperties enabledProperties, GIDDialogProperties disabledProperties, GIDNeedsAsking needsAsking) {
             config_ = config;
-            enabledProperties_ = enabledProperties;
-            disabledProperties_ = disabledProperties;
             needsAsking_ = needsAsking;
             InitializeComponent();
+            // The buttons exist only after InitializeComponent, and SetDefaults needs the table.
+            // SFGo stays last, because FindChoice falls back to the last row.
+            choices_ = new ModeChoice[] {
+                new ModeChoice { carType_ = SafetyCarConfig.SafetyCarType.Disabled, button_ = SafetyCarDisabled, properties_ = disabledProperties },
+                new ModeChoice { carType_ = SafetyCarConfig.SafetyCarType.ReadyGo, button_ = SafetyCarReadyGo, properties_ = enabledProperties },
+                new ModeChoice { carType_ = SafetyCarConfig.SafetyCarType.SectorGo, button_ = SafetyCarSectorGo, properties_ = enabledProperties },
+                new ModeChoice { carType_ = SafetyCarConfig.SafetyCarType.SFGo, button_ = SafetyCarSFGo, properties_ = enabledProperties },
+            };
             // SetDefaults runs before the text is localized, and it already overwrites any CarType
             // in the config.
             SetDefaults();
@@ -38,36 +46,13 @@
         #region GIDIQuestion
         public void Active(Hashtable actionButtons, GIDIQuestionResponseHandler handler, bool opaque) {
             responseHandler_ = handler;
-            // Any mode other than the first three, including SFGo itself, selects the SFGo button.
-            if (config_.CarType == SafetyCarConfig.SafetyCarType.Disabled) {
-                SafetyCarDisabled.IsChecked = true;
-            }
-            else if (config_.CarType == SafetyCarConfig.SafetyCarType.ReadyGo) {
-                SafetyCarReadyGo.IsChecked = true;
-            }
-            else if (config_.CarType == SafetyCarConfig.SafetyCarType.SectorGo) {
-                SafetyCarSectorGo.IsChecked = true;
-            }
-            else {
-                SafetyCarSFGo.IsChecked = true;
-            }
+            // A mode that is not in the table selects the SFGo button.
+            FindChoice(choice => choice.carType_ == config_.CarType).button_.IsChecked = true;
         }
         public void Deactivate(bool yesSelected) {
             if (yesSelected) {
-                // Buttons are tested in order. If none of the first three is checked, the result
-                // is SFGo.
-                if (SafetyCarDisabled.IsChecked.Value) {
-                    config_.CarType = SafetyCarConfig.SafetyCarType.Disabled;
-                }
-                else if (SafetyCarReadyGo.IsChecked.Value) {
-                    config_.CarType = SafetyCarConfig.SafetyCarType.ReadyGo;
-                }
-                else if (SafetyCarSectorGo.IsChecked.Value) {
-                    config_.CarType = SafetyCarConfig.SafetyCarType.SectorGo;
-                }
-                else {
-                    config_.CarType = SafetyCarConfig.SafetyCarType.SFGo;
-                }
+                // Buttons are tested in table order. If none is checked, the result is SFGo.
+                config_.CarType = FindChoice(choice => choice.button_.IsChecked.Value).carType_;
             }
         }
         public void HandleMore() {
@@ -76,13 +61,9 @@
         }
         public void HandleYes() {
             // Reads the radio buttons, not the config, so the choice takes effect even before
-            // Deactivate saves it. Disabled leads into disabledProperties_, and every other mode
-            // leads into enabledProperties_.
-            if (SafetyCarDisabled.IsChecked.Value) {
-                responseHandler_.NextQuestion(disabledProperties_.isYes_, disabledProperties_.contineQuestionaire_, disabledProperties_.GetSkipCount);
-            } else {
-                responseHandler_.NextQuestion(enabledProperties_.isYes_, enabledProperties_.contineQuestionaire_, enabledProperties_.GetSkipCount);
-            }
+            // Deactivate saves it. The row of the checked button says which properties apply.
+            GIDDialogProperties properties = FindChoice(choice => choice.button_.IsChecked.Value).properties_;
+            responseHandler_.NextQuestion(properties.isYes_, properties.contineQuestionaire_, properties.GetSkipCount);
         }
         public bool NeedsAsking() {
             return needsAsking_.NeedsAsking();
@@ -92,8 +73,27 @@
         /// agreement.
         /// </summary>
         public void SetDefaults() {
-            SafetyCarDisabled.IsChecked = true;
+            FindChoice(choice => choice.carType_ == SafetyCarConfig.SafetyCarType.Disabled).button_.IsChecked = true;
             config_.CarType = SafetyCarConfig.SafetyCarType.Disabled;
+        }
+        #endregion
+
+        #region Mode Choices
+        /// <summary>
+        /// One safety car mode, the button that shows it, and the properties that decide how the
+        /// questionnaire continues when it is chosen.
+        /// </summary>
+        private class ModeChoice {
+            public SafetyCarConfig.SafetyCarType carType_;
+            public ToggleButton button_;
+            public GIDDialogProperties properties_;
+        }
+
+        /// <summary>
+        /// Returns the first row that matches, or the last row (SFGo) if none does.
+        /// </summary>
+        private ModeChoice FindChoice(System.Predicate<ModeChoice> match) {
+            return System.Array.Find(choices_, match) ?? choices_[choices_.Length - 1];
         }
         #endregion
 
@@ -101,9 +101,7 @@
 
         private SafetyCarConfig config_;
 
-        private GIDDialogProperties enabledProperties_;
-
-        private GIDDialogProperties disabledProperties_;
+        private ModeChoice[] choices_;
 
         /// <summary>
         /// Unlike the other question pages, this field uses the concrete GIDNeedsAsking type rather
